When the current run cannot earn achievements, the achievement snapshot only says that it is ineligible. A demo run, a run spoiled by cheats and having no run at all look identical, so a screen built on the snapshot cannot tell the player why nothing unlocks or whether starting a new run would help. The snapshot should also say which of these applies. A demo run should be reported as a demo even when cheats are on. Which runs may earn achievements must not change, and existing callers must keep working as they are.

The snapshot carries one boolean about the current run, computed as `!_disposed && _eligibility.IsEligible`. That is enough to grey out an achievements panel, but not to explain it. A player who sees that nothing can unlock wants to know whether they are in a demo, whether cheats spoiled the run, or whether no run has started. Each of those calls for a different sentence on screen, and today they all arrive as the same `false`.

The information is lost in two places. The service's `BeginRun` folds both causes into one argument, `_cheatsEnabled || isDemo`, so `RunEligibility` never learns which one applied. Then `RunEligibility` stores only 1 or 0, and `BeginRun(true)`, `CheatActivated` and `Reset` all write the same 0. By the time the snapshot reads the field there is nothing left to distinguish, so the cause has to be recorded at the moment it is known.

Two inputs show it. With cheats off, `BeginRun(isDemo: true)` passes `false || true`, the field becomes 0 and `IsEligible` is false. With cheats on, `BeginRun(isDemo: false)` passes `true || false`, the field becomes 0 and `IsEligible` is false again. A fresh `RunEligibility` that has never seen a run also holds 0. Those are three situations with one stored value.

I want the field to hold a small state instead: `NoRun`, `Eligible`, `Demo` or `Cheats`. Under the new lines the first input stores `Demo`, the second stores `Cheats`, and the untouched object stays at `NoRun`. `IsEligible` becomes a comparison of that state with `Eligible`, so it still answers false for all three and true only for a clean run. The yes-or-no answer and the explanation come from the same value and cannot drift apart inside `RunEligibility`.

An alternative is to keep the 0 or 1 and add a second field for the reason. I don't like that, because the class writes with `Interlocked` and reads with `Volatile`, which suggests it is meant to be safe to read without a lock. Two fields could be seen half updated, for example eligible with a leftover cheat reason. One integer holding the whole state keeps every transition a single atomic write, so the present style carries over.

The numbering matters for the same reason as today. An `int` field starts at 0, and the present comment relies on that to say no run is eligible before the first `BeginRun`. I give `NoRun` the value 0 so that the default still means the right thing without an initializer, and I spell the values out because the field is cast to and from the enum.

Next is precedence when a run is a demo and cheats are on. Both are true, but only one can be reported. Reporting cheats would invite the player to turn them off and start again, which does not help if the next run is also a demo. The demo is the more basic obstacle, so `Demo` wins. Checking `isDemo` first in the new two-argument `BeginRun` gives that result, and eligibility itself is unaffected, since either flag alone already rules the run out.

The same rule has to hold when cheats come on halfway through. Today `CheatActivated` writes 0 whatever was there, which is harmless when 0 is the only ineligible value. If I simply made it write `Cheats`, a demo run would change its explanation midway, and enabling cheats before any run had begun would claim that a run was spoiled. So it becomes a `CompareExchange` that moves `Eligible` to `Cheats` and leaves every other state alone. Starting from `Demo` it stays `Demo`; starting from `NoRun` it stays `NoRun`. The result is ineligible in every case, exactly as before.

Turning cheats off again should not clear the reason. I know that callers rely on a run staying ineligible after `SetCheatsEnabled(false)`, and the state simply remains `Cheats` until something begins a run or resets. That also gives a screen the right advice, which is that the current run no longer counts but a new one can. The description of the `Cheats` value says so, because the name alone could be read as meaning that cheats are on right now.

`RunEligibility` is public and its `BeginRun(bool cheatsEnabled)` may have users besides the service, so I keep that signature and let it forward to the two-argument form with `isDemo: false`. For such a caller `true` still gives an ineligible run and `false` an eligible one. The service switches to the two-argument form and passes `_cheatsEnabled` and `isDemo` separately, and the comment there has to change, because it describes the combined value that is no longer passed.

On the snapshot side, the obvious move is a fourth positional parameter on `AchievementSnapshot`. That would change the constructor and the deconstruction of a public record, and break any code that builds one for a preview or a test. An init-only `RunState` property in the body avoids that. For a snapshot built without setting it, the initializer derives `Eligible` or `NoRun` from the `IsEligible` argument, so such a snapshot does not contradict itself when constructed. The limit is a `with` expression that alters only `IsEligible`, which has to set both.

The getter needs care around disposal. `IsEligible` is forced to false once `_disposed` is set, whatever the eligibility object says, so `RunState` gets the matching treatment and reports `NoRun` on a disposed service. Both expressions test `_disposed` and read the same eligibility object, and the comment in that block already speaks of a disposed service reporting ineligible. The service's `BeginRun` also returns early when disposed, so no later call can start a run there.

Nothing about unlocking, stored times, points or the error text needs to move. The one side effect beyond the new property is that a record includes its public properties in its generated text and compares its fields for equality, so a printed snapshot gains the run state. I doubt that anything parses that text, but it is a difference someone could notice in a log. The file's opening comment should also mention that a snapshot now explains an ineligible run.

Tests should pin the transitions rather than the enum numbers. A new service reports `NoRun`; a clean run reports `Eligible`; cheats enabled during it give `Cheats`, which survives disabling them and clears at the next clean run. A demo run reports `Demo` with cheats off, with cheats on beforehand, and with cheats turned on midway. Enabling cheats with no run leaves `NoRun`, and so does a reset. Each case should also assert that `IsEligible` agrees with the state, and one more should build a snapshot with the three existing arguments and check the derived value.

@@ -4,19 +4,56 @@
  * kept by id. A run's eligibility is set by BeginRun and revoked by cheats, ResetSession or
  * Dispose. CompleteVerifiedObjective records an unlock only while the run is eligible, then queues
  * the definition so a caller can drain it through TryDequeueNotification. Snapshot joins the
- * definitions with stored unlock times under one lock.
+ * definitions with stored unlock times under one lock, and says why the current run may not earn
+ * achievements when it may not.
  */
 namespace Chronicles.AchievementSystem;
 
 public sealed record AchievementView(
     AchievementDefinition Definition,
     DateTimeOffset? UnlockedAt);
+
+/// <summary>
+/// Says whether the current run may earn achievements and, when it may not, why.
+/// </summary>
+public enum RunEligibilityState
+{
+    /// <summary>
+    /// No run is in progress: none has begun, the session was reset or the service is disposed.
+    /// </summary>
+    NoRun = 0,
+
+    /// <summary>
+    /// The run may earn achievements.
+    /// </summary>
+    Eligible = 1,
+
+    /// <summary>
+    /// The run began in demo mode. This is reported whether or not cheats are also on, because
+    /// turning them off would not make a demo run count.
+    /// </summary>
+    Demo = 2,
+
+    /// <summary>
+    /// Cheats were on when the run began or were turned on during it. Turning them off does not
+    /// clear this; the next run starts afresh.
+    /// </summary>
+    Cheats = 3,
+}
 
 public sealed record AchievementSnapshot(
     IReadOnlyList<AchievementView> Entries,
     bool IsEligible,
     string? Error)
 {
+    /// <summary>
+    /// Explains IsEligible; for example, a demo run gives IsEligible false and RunState Demo. A
+    /// snapshot built without setting it gets Eligible or NoRun to match its IsEligible argument.
+    /// </summary>
+    public RunEligibilityState RunState { get; init; } = IsEligible
+        ? RunEligibilityState.Eligible
+        : RunEligibilityState.NoRun;
+
     public int EarnedCount => Entries.Count(x => x.UnlockedAt is not null);
     /// <summary>
     /// Only entries with an unlock time count; for example, unlocked entries worth 10 and 25 points
@@ -83,7 +120,11 @@
                         x,
                         unlocked.TryGetValue(x.Id, out var time) ? time : null)).ToArray()),
                     !_disposed && _eligibility.IsEligible,
-                    _store.Error);
+                    _store.Error)
+                {
+                    // A disposed service has no run, which matches the ineligible answer above.
+                    RunState = _disposed ? RunEligibilityState.NoRun : _eligibility.State,
+                };
             }
         }
     }
@@ -108,10 +149,11 @@
         {
             if (_disposed)
                 return;
-            // A run started with cheats on or in demo mode is ineligible from its start; for
-            // example, SetCheatsEnabled(true) followed by BeginRun(false) passes true and leaves
-            // the run ineligible.
-            _eligibility.BeginRun(_cheatsEnabled || isDemo);
+            // A run started with cheats on or in demo mode is ineligible from its start. The two
+            // causes are passed separately so that Snapshot can name the one that applies; for
+            // example, SetCheatsEnabled(true) followed by BeginRun(false) leaves the run
+            // ineligible with the state Cheats.
+            _eligibility.BeginRun(_cheatsEnabled, isDemo);
         }
     }
 
@@ -172,14 +214,34 @@
 public sealed class RunEligibility
 {
     /// <summary>
-    /// Holds 1 for an eligible run and 0 otherwise, written with Interlocked and read with
-    /// Volatile. It starts at 0, so no run is eligible before the first BeginRun.
-    /// </summary>
-    private int _eligible;
-
-    public bool IsEligible => Volatile.Read(ref _eligible) == 1;
-
-    public void BeginRun(bool cheatsEnabled) => Interlocked.Exchange(ref _eligible, cheatsEnabled ? 0 : 1);
-    public void CheatActivated() => Interlocked.Exchange(ref _eligible, 0);
-    public void Reset() => Interlocked.Exchange(ref _eligible, 0);
-}
+    /// Holds a RunEligibilityState as an int, written with Interlocked and read with Volatile. It
+    /// starts at 0, which is NoRun, so no run is eligible before the first BeginRun.
+    /// </summary>
+    private int _state;
+
+    public RunEligibilityState State => (RunEligibilityState)Volatile.Read(ref _state);
+
+    public bool IsEligible => State == RunEligibilityState.Eligible;
+
+    public void BeginRun(bool cheatsEnabled) => BeginRun(cheatsEnabled, isDemo: false);
+
+    public void BeginRun(bool cheatsEnabled, bool isDemo)
+    {
+        // Demo is checked first, so a demo run with cheats on is reported as a demo.
+        var state = isDemo ? RunEligibilityState.Demo
+            : cheatsEnabled ? RunEligibilityState.Cheats
+            : RunEligibilityState.Eligible;
+        Interlocked.Exchange(ref _state, (int)state);
+    }
+
+    /// <summary>
+    /// Revokes an eligible run. Any other state is already ineligible and keeps its own reason, so
+    /// a demo run stays Demo and cheats turned on between runs leave NoRun.
+    /// </summary>
+    public void CheatActivated() => Interlocked.CompareExchange(
+        ref _state,
+        (int)RunEligibilityState.Cheats,
+        (int)RunEligibilityState.Eligible);
+
+    public void Reset() => Interlocked.Exchange(ref _state, (int)RunEligibilityState.NoRun);
+}
